In the export dialog, the OK button can disagree with the format check boxes. It is refreshed only when the selected row changes, so ticking or clearing the current row with the space bar leaves it as it was. A keyboard user can tick a format and still find OK greyed out, or clear the last one and accept an empty choice. OK should be available exactly when at least one format is checked, however the box was toggled and from the moment the dialog opens. The exported format names and their order must stay as they are.

The dialog has one rule for its OK button: it is usable only while some format is checked. The rule itself is right, but it is evaluated at the wrong moments. CLB_Formats_SelectedIndexChanged looks at CLB_Formats.CheckedIndices.Count and sets B_OK.Enabled, and it is attached to SelectedIndexChanged. That event is about which row is selected, while the rule is about which boxes are ticked. In a CheckedListBox those are two separate pieces of state.

With single mouse clicks the two usually move together, so the mismatch is easy to overlook. The space bar separates them: it toggles the box on the row that is already selected, and the selection does not move, so SelectedIndexChanged is not raised. The second half of a quick double click probably behaves the same way, since it toggles the box again on the same row.

Take a user who moves to the second row with the arrow keys and presses Space. Moving there runs the handler with a count of 0, so B_OK.Enabled is false. Space then ticks index 1, the count becomes 1, and nothing runs the handler. ExportFormats would now return an array holding only "Table", yet OK stays grey until the selection moves again. With the new wiring, the toggle itself raises an event with Index 1 and NewValue Checked. The formats worked out from that are again just "Table", the length is 1, and OK becomes enabled at once.

The opposite direction is worse. Suppose only index 3 is ticked and OK is enabled, and the user clears it with Space. Today OK remains enabled although ExportFormats now returns an empty array, so the dialog can be accepted with nothing chosen. PMForm reads ExportFormats into a local array of types; what it does with an empty one still has to be checked, but the dialog plainly means to prevent that case. Under the new lines the event carries Index 3 and NewValue Unchecked, the resulting array is empty, and OK is disabled.

The event that matches the rule is ItemCheck, which the control raises for each change of a check box regardless of the input that caused it. It has one trap: it is raised before the list records the new state. If I simply moved the present body over, CheckedIndices.Count would be one step behind. The first tick would be read as 0 and leave OK disabled, and clearing the last one would be read as 1 and leave it enabled. The handler therefore has to combine the incoming state of one item with the recorded state of the others.

One way is arithmetic on the count: add one when NewValue is checked, subtract one when it is not. That depends on comparing CurrentValue with NewValue correctly, and it goes wrong if an event ever arrives with both equal. Another is to keep SelectedIndexChanged and add a KeyUp handler for Space, but that lists input methods one at a time and will miss the next one. Deferring the old check with BeginInvoke would read settled state, but it needs a created window handle and leaves a short gap in which the button is wrong.

I prefer to ask directly for what the button promises, which is that the caller gets at least one format. ExportFormats already turns check boxes into names, so I move that work into a private GetCheckedFormats that can take one pending item into account. The property calls it with no pending item, and the handler calls it with the index and new value from the event. The button and the result then come from the same routine and cannot drift apart.

Moving the work also means the five separate if statements become a loop over a small array, FORMAT_NAMES. The entries are the same strings in the same positions: "Raw", "Table", "Pritchard", "Nexus", "Arlequin". Callers of ExportFormats get the same names in the same order as today, and an empty array when nothing is checked. The old comment warns that the indices must follow the item order set in InitializeComponent; that is still true, so the warning moves to the array, where somebody would now make the change.

The pending state is compared with CheckState.Unchecked rather than with Checked. GetItemChecked reports an indeterminate item as checked, so treating every state other than Unchecked as checked keeps the two branches consistent. I do not expect indeterminate boxes here, but the comparison costs nothing and avoids a second definition of the word. For the value meaning that no item is pending I use -1, which can never match a loop index.

The opening state deserves the same rule. At present B_OK.Enabled is set to false by hand among the control settings, on the assumption that nothing is ticked at the start. That holds, and OK will still start disabled. Deriving it in the constructor from ExportFormats, once InitializeComponent has filled the list, removes the assumption: a format ticked by default later on would not need a second setting to be remembered. The fixed assignment then has no purpose and goes.

The old handler is private and its only job is this button, so I replace it instead of keeping both. Leaving SelectedIndexChanged attached would merely repeat a calculation whose answer cannot have changed. Nothing public is renamed, and the constructor still takes no arguments.

A test should pin down the button state after toggles that leave the selection alone; SetItemChecked is convenient because it raises ItemCheck without moving the selection. A new dialog should have OK disabled. Checking index 1 should enable it, checking index 3 as well should keep it enabled, clearing index 1 should still keep it, and clearing index 3 should disable it. Checking all five should give the names in list order. A manual pass with arrow keys, Space and a fast double click is still worthwhile, because those go through the control's own input handling.

@@ -15,27 +15,14 @@
 	{
 		#region Public properties
 		/// <summary>
-		/// Indices 0 to 4 follow the order of the items added in InitializeComponent, so reorder
-		/// both together. The result keeps that order and is empty when nothing is checked.
+		/// The names of the checked formats, in the order of FORMAT_NAMES. The result is empty
+		/// when nothing is checked, and OK is disabled in that case.
 		/// </summary>
 		public string[] ExportFormats
 		{
 			get
 			{
-				StringList sl = new StringList();
-
-				if(CLB_Formats.GetItemChecked(0))
-					sl.Add("Raw");
-				if(CLB_Formats.GetItemChecked(1))
-					sl.Add("Table");
-				if(CLB_Formats.GetItemChecked(2))
-					sl.Add("Pritchard");
-				if(CLB_Formats.GetItemChecked(3))
-					sl.Add("Nexus");
-				if(CLB_Formats.GetItemChecked(4))
-					sl.Add("Arlequin");
-
-				return sl.ToArray();
+				return GetCheckedFormats(NO_PENDING_ITEM, CheckState.Unchecked);
 			}
 		}
 
@@ -51,6 +38,9 @@
 			// function name below and select "GoToDefinition" to
 			// view/edit the GUI.
 			InitializeComponent();
+
+			// Later changes are handled in CLB_Formats_ItemCheck.
+			B_OK.Enabled=(ExportFormats.Length>0);
 		}
 		#endregion
 
@@ -84,7 +74,6 @@
 			// 
 			// B_OK
 			// 
-			this.B_OK.Enabled = false;
 			this.B_OK.Location = new System.Drawing.Point(32, 136);
 			this.B_OK.Visible = true;
 			// 
@@ -106,7 +95,7 @@
 			this.CLB_Formats.Name = "CLB_Formats";
 			this.CLB_Formats.Size = new System.Drawing.Size(200, 94);
 			this.CLB_Formats.TabIndex = 1;
-			this.CLB_Formats.SelectedIndexChanged += new System.EventHandler(this.CLB_Formats_SelectedIndexChanged);
+			this.CLB_Formats.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLB_Formats_ItemCheck);
 			// 
 			// label1
 			// 
@@ -132,19 +121,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Collects the names of the formats that are checked once the item at pendingIndex has
+		/// taken pendingState. Pass NO_PENDING_ITEM to read the list as it stands.
+		/// </summary>
+		private string[] GetCheckedFormats(int pendingIndex, CheckState pendingState)
+		{
+			StringList sl = new StringList();
+
+			for(int i=0; i<FORMAT_NAMES.Length; i++)
+			{
+				bool isChecked;
+
+				// GetItemChecked counts an indeterminate item as checked, so do the same here.
+				if(i==pendingIndex)
+					isChecked=(pendingState!=CheckState.Unchecked);
+				else
+					isChecked=CLB_Formats.GetItemChecked(i);
+
+				if(isChecked)
+					sl.Add(FORMAT_NAMES[i]);
+			}
+
+			return sl.ToArray();
+		}
+
 		#region Control event functions
 		/// <summary>
-		/// Keeps OK disabled while no format is checked. OK also starts disabled because nothing is
-		/// checked when the dialog opens.
+		/// Keeps OK disabled while no format is checked. ItemCheck is raised for mouse and keyboard
+		/// alike, but before the list records the new state, so that state is taken from the event.
 		/// </summary>
-		private void CLB_Formats_SelectedIndexChanged(object sender, EventArgs e)
+		private void CLB_Formats_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if(CLB_Formats.CheckedIndices.Count==0)
-				B_OK.Enabled=false;
-			else
-				B_OK.Enabled=true;
+			B_OK.Enabled=(GetCheckedFormats(e.Index, e.NewValue).Length>0);
 		}
 		#endregion
+		#endregion
+
+		#region Private variables
+		/// <summary>
+		/// Follows the order of the items added in InitializeComponent, so reorder both together.
+		/// </summary>
+		private static readonly string[] FORMAT_NAMES = new string[] {
+			"Raw", "Table", "Pritchard", "Nexus", "Arlequin"};
+
+		// Never equal to the index of an item.
+		private const int NO_PENDING_ITEM = -1;
 		#endregion
 
 		#region Control variables
